The links between messages and tracking records drift away from the messages themselves. Deleting a message leaves its links behind, so looking up a record's links still returns the id of a message that is gone. Linking the same message to the same record twice stores the link twice, and an unknown message id gets a link too. A record's message list repeats a message once per stored link. Deleting should take the links along, linking should store only new links of existing messages, and both lookups by record should return only existing messages, each listed once. Return values of linking stay as they are.

The table mailasociacion ties a message to a tracking record through idmail, usuario, origen, dcto, ano, fechaseg and lineaseg. Several methods here write or read it, and each treats the relation a little differently. The result is that the stored links can say things that the mail table contradicts. I want the writers to stop producing such rows and the readers to cope with the ones that probably exist already.

The first source is borrarMensaje. It issues DELETE mail WHERE id = @id and touches nothing else, so unless the database itself cascades the deletion, every link of that message survives. Take message 42 with one link to dcto 500. After the deletion today, the row with idmail 42 is still there, and the lookup of that exact record, which reads mailasociacion alone, still hands back 42. Whoever then tries to open message 42 finds nothing.

The second source is asociarMensaje. Its INSERT takes plain VALUES and runs unconditionally, which its own summary says openly. Neither the existence of the message nor an identical earlier link is considered. The later step that moves the message only applies to one that is still unlinked, and it yields null both for a message already linked and for one that does not exist, so the caller gets no hint that a useless row has just been stored.

The third weakness is on the reading side. ObtenerMensajesAsociados joins mailasociacion to mail and selects message data only, so every matching link produces a further identical row. This does not even need a faulty insert. A message can rightly be linked to two tracking lines of the same dcto, say lineaseg 3 and lineaseg 4, and since the filter looks at dcto, origen and usuario and not at lineaseg, that message comes out twice.

For the deletion I remove the links before the mail row. That order also works if the database has a foreign key from idmail to mail, which I still have to check. If the second statement fails, the message is still present and the deletion can simply be repeated. An id without a row keeps passing silently, because the count of the link deletion is not examined either.

desvincularMensajeDeHistorial already runs exactly the statement I need in its branch for ordinary messages. Instead of writing it a second time I move it into a private method that both use. Unlinking keeps its order: links first, then the reset of mail, with the row count still taken from that reset. The CASE on Node and the exception check that follows are untouched. The reset now builds its own parameter list, since there is no earlier one left to borrow.

For linking I considered a separate SELECT that looks for an existing link before the INSERT. That costs another trip to the server and widens the gap between looking and writing. An INSERT fed by a SELECT from mail settles both questions in one statement: an unknown id gives no source row, and a NOT EXISTS clause drops the row when the same link is there. The parameter names stay the same, so the list built after the statement serves as it is.

The comparison inside NOT EXISTS needs care with ano. The lookup by exact record already treats it as nullable, writing the condition as equal or both null. With a plain equality, a link whose ano is null would never be recognised as a repetition, and duplicates would go on piling up for precisely those records. I therefore use the same two-sided test. The other columns are compared directly, just as that lookup does.

Take a concrete repetition: message 42 is linked already with usuario 1, origen 1, dcto 500, ano 2024 and lineaseg 3, and the same call arrives again with the same fechaseg. Today a second identical row goes in and the method returns null. With the new statement the SELECT finds the earlier link, nothing is inserted, and the method still returns null. The same call with lineaseg 4 is a different link and is stored in both versions.

An unknown id, say 9999, also gives null in both versions, but now without a leftover row. I keep null rather than throwing, because the service returns this value directly to its own callers and a new exception would surprise them. A useful side effect concerns a message whose link is stored although its origen is still 0: linking it again skips the insert and still goes on to move the message, so that half-finished state gets repaired.

For the message list I replace the join with EXISTS. DISTINCT is the obvious alternative, but it compares every selected column, and older SQL Server text types, which asunto or destinatario might use, cannot be compared that way. EXISTS asks only whether a matching link is present, so each mail row appears at most once. In the example with lineaseg 3 and 4, the present join yields two rows for the message and the new form yields one. The column list and the order by fecha remain.

The optional year condition is appended to the string after the base query and names mailasociacion.ano, so it must land inside the subquery. That is why the closing parenthesis travels with the ORDER BY text rather than with the base query. With a year given, the text ends in the ano condition, the parenthesis and then the ordering; without one, the parenthesis follows the usuario condition directly. Both variants have to be exercised, because a misplaced parenthesis only shows up when the server parses the query.

The lookup by exact record gets an EXISTS against mail as well. Cleaning up on deletion helps from now on, but rows orphaned earlier would otherwise keep surfacing. Filtering them on read avoids a data migration and leaves the stored rows alone. DISTINCT already hides repetitions there, so nothing further is needed. One limit remains: two simultaneous identical link calls may both pass the NOT EXISTS test. A unique index would rule that out, but that is a schema decision outside this class; the readers tolerate the outcome anyway.

Tests against a database should pin down the following. Deleting a linked message leaves no mailasociacion row for its idmail and does not disturb another message's links. Linking twice leaves one row, with a null ano as well as a filled one, while a different lineaseg adds a second. Linking an unknown id writes nothing and gives null. The message list returns a doubly linked message once, with and without the year, and the lookup by record passes over an orphaned row placed there by hand. Unlinking should still empty the links and reset the message.

@@ -20,10 +20,25 @@
 namespace Modelo.DAOs.CorreoDao {
     public partial class CorreoDaoSqlServer {
         /// <summary>
-        /// Deletes the mail row with this id. The affected count is kept but never checked, so an
-        /// id with no row passes silently, unlike the update methods below.
+        /// Removes every mailasociacion row of one message. The count is not checked, because a
+        /// message without links is a normal case.
+        /// </summary>
+        private void borrarAsociacionesMensaje(String instancia, int idMensaje) {
+            String consulta = "DELETE mailasociacion WHERE idmail = @idMensaje";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "idMensaje", idMensaje));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros);
+        }
+        /// <summary>
+        /// Deletes the mail row with this id together with its mailasociacion rows, so that no link
+        /// is left pointing to a message that is gone. The affected count is kept but never
+        /// checked, so an id with no row passes silently, unlike the update methods below.
         /// </summary>
         public void borrarMensaje(String instancia, int id) {
+            // The links go first: if the second delete fails, the message is still there and the
+            // whole operation can be repeated.
+            borrarAsociacionesMensaje(instancia, id);
+
             String consulta = "DELETE mail WHERE id = @id";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
@@ -121,21 +136,19 @@
                 if (filasAfectadas < 1)
                     throw new InstanceNotFoundException(idMensaje.ToString() + " mailemailer");
             } else {
-                // The delete runs first and its count is not checked, so a message with no
-                // associations still goes on to the reset below.
-                String consulta = $"DELETE mailasociacion WHERE idmail = @idMensaje";
+                // The links are deleted first, and a message with no associations still goes on to
+                // the reset below.
+                borrarAsociacionesMensaje(instancia, idMensaje);
+
+                // Besides clearing the tracking columns and SubChild, the CASE moves the message
+                // to another Node: Node 3 becomes 4, and any other value, e.g. 1 or 7, becomes 2.
+                String consulta = "UPDATE mail SET origen = 0, dcto = null, ano = null, fechaseg = null, lineaseg = null, SubChild = null, " +
+                    "Node = CASE Node WHEN 3 THEN 4 ELSE 2 END WHERE id = @idMensaje";
                 List<Parametro> parametros = new List<Parametro>();
                 parametros.Add(new Parametro(DbType.Int32, "idMensaje", idMensaje));
-                int filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros);
-
-                // Besides clearing the tracking columns and SubChild, the CASE moves the message
-                // to another Node: Node 3 becomes 4, and any other value, e.g. 1 or 7, becomes 2.
-                // The same parametros list is reused because only @idMensaje is needed.
-                consulta = "UPDATE mail SET origen = 0, dcto = null, ano = null, fechaseg = null, lineaseg = null, SubChild = null, " +
-                    "Node = CASE Node WHEN 3 THEN 4 ELSE 2 END WHERE id = @idMensaje";
                 // The count checked afterwards comes from this mail update, not from the delete
                 // above.
-                filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros);
+                int filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, parametros);
 
                 if (filasAfectadas < 1)
                     throw new InstanceNotFoundException(idMensaje.ToString() + " mailemailer");
@@ -206,15 +219,23 @@
         }
 
         /// <summary>
-        /// Inserts the association row unconditionally, then moves the message to Node and sets its
-        /// origen only if the message is still unlinked (origen 0 or NULL). Returns "1." plus Node
-        /// when that update hit a row, e.g. Node 7 gives "1.7". Returns null when the message was
-        /// already linked or does not exist; the inserted association row stays in place either
-        /// way.
+        /// Inserts the association row unless the message does not exist or already has the same
+        /// one, then moves the message to Node and sets its origen only if the message is still
+        /// unlinked (origen 0 or NULL). Returns "1." plus Node when that update hit a row, e.g.
+        /// Node 7 gives "1.7". Returns null when the message was already linked, where a new
+        /// association row stays in place, and when it does not exist, where nothing is written.
         /// </summary>
         public string asociarMensaje(String instancia, int numEmpresa, int idMensaje, int origen, int dcto, int ano, int Node, DateTime fechaseg, int lineaseg) {
+            // Selecting from mail gives no row for an unknown id, and NOT EXISTS drops the row when
+            // the same link is already stored. ano can be null on both sides, which a plain
+            // equality would never match.
             String consultaInsertarAsociacion = "INSERT INTO mailasociacion (idmail, usuario, origen, dcto, ano, fechaseg, lineaseg) " +
-                "VALUES (@idMensaje, @usuario, @origen, @dcto, @ano, @fechaseg, @lineaseg)";
+                "SELECT mail.id, @usuario, @origen, @dcto, @ano, @fechaseg, @lineaseg FROM mail " +
+                "WHERE mail.id = @idMensaje AND NOT EXISTS (SELECT 1 FROM mailasociacion previa " +
+                "WHERE previa.idmail = mail.id AND previa.usuario = @usuario " +
+                "AND previa.origen = @origen AND previa.dcto = @dcto " +
+                "AND (previa.ano = @ano OR (@ano IS NULL AND previa.ano IS NULL)) " +
+                "AND previa.fechaseg = @fechaseg AND previa.lineaseg = @lineaseg)";
             var parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "idMensaje", idMensaje));
             parametros.Add(new Parametro(DbType.Int32, "origen", origen));
@@ -257,16 +278,18 @@
         }
         /// <summary>
         /// Lists the messages linked to one record, matched by dcto = icodcli, origen and usuario =
-        /// numEmpresa, newest first. tipo&amp;15 keeps the low four bits and tipo&amp;16 exposes
-        /// bit 16 as respondido, e.g. tipo 21 yields tipo 5 and respondido 16. interno is 1 only
-        /// for origen 100.
+        /// numEmpresa, newest first. Each message appears once, however many links it has to the
+        /// record. tipo&amp;15 keeps the low four bits and tipo&amp;16 exposes bit 16 as
+        /// respondido, e.g. tipo 21 yields tipo 5 and respondido 16. interno is 1 only for origen
+        /// 100.
         /// </summary>
         public DataTable ObtenerMensajesAsociados(String instancia, int numEmpresa, int origen, int icodcli, Int32 iyear = -1) {
             String consultaInsertarAsociacion = @"SELECT mail.adjuntos, mail.id, mail.remitente, tipo&15 as tipo, mail.prioridad, mail.destinatario, mail.asunto, mail.fecha,
 				mail.leido, mail.marca, mail.idConversacion, mail.rutamail as ruta, tipo&16 as respondido,
 				case mail.origen when 100 then 1 else 0 end as interno
-				FROM mailasociacion inner join mail ON mail.id = mailasociacion.idmail 
-				WHERE mailasociacion.dcto = @icodcli AND mailasociacion.origen = @origen AND mailasociacion.usuario = @usuario";
+				FROM mail WHERE EXISTS (SELECT 1 FROM mailasociacion
+				WHERE mailasociacion.idmail = mail.id AND mailasociacion.dcto = @icodcli
+				AND mailasociacion.origen = @origen AND mailasociacion.usuario = @usuario";
             var parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.Int32, "origen", origen));
@@ -278,19 +301,21 @@
                 consultaInsertarAsociacion +=" AND mailasociacion.ano = @ano ";
                 parametros.Add(new Parametro(DbType.Int32, "ano", iyear));
             }
-            // ORDER BY is appended last because the optional AND condition has to come before it.
-            consultaInsertarAsociacion += " ORDER BY mail.fecha DESC";
+            // The EXISTS is closed only here because the optional AND condition belongs inside it;
+            // ORDER BY then applies to the outer query.
+            consultaInsertarAsociacion += ") ORDER BY mail.fecha DESC";
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), consultaInsertarAsociacion, parametros, null);
             return tabla;
         }
         /// <summary>
         /// Finds every message linked to one exact tracking record and returns their idmail along
-        /// with the record's own columns.
+        /// with the record's own columns. Links whose message is no longer in mail are left out.
         /// </summary>
         public DataTable obtenerFichasMensajeAsociado(String instancia, int usuario, int origen, int dcto, Nullable<Int32> ano, DateTime fechaseg, int lineaseg) {
             String consultaInsertarAsociacion = $@"SELECT DISTINCT idmail, usuario, origen, dcto, ano, fechaseg, lineaseg 
 				FROM mailasociacion WHERE usuario = @usuario AND origen = @origen AND dcto = @dcto 
-				AND(ano = @ano OR(@ano IS NULL AND ano IS NULL))  AND fechaseg = @fechaseg AND lineaseg = @lineaseg ";
+				AND(ano = @ano OR(@ano IS NULL AND ano IS NULL))  AND fechaseg = @fechaseg AND lineaseg = @lineaseg
+				AND EXISTS (SELECT 1 FROM mail WHERE mail.id = mailasociacion.idmail) ";
             var parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "usuario", usuario));
             parametros.Add(new Parametro(DbType.Int32, "origen", origen));
